The map background always takes half a second to fade, whichever way it goes and however little is left to fade. If the map is closed just after it starts to open, a nearly clear background still spends the full half second clearing, so quick toggling feels sluggish. The timing also cannot be tuned without touching code.

Please make the fade-in and fade-out times separately adjustable in the inspector, with half a second as the default. A fade that starts part-way should take only the matching share of its time. A time of zero should switch the background at once.

Show and Hide each pass a literal 0.5f to FadeBackgroundTo, together with a target alpha and the name of a completion method. That number goes straight to LeanTween.alpha as the duration. Nothing on the way asks where the alpha stands when the fade begins, so half a second is the price of every fade, whether it crosses the whole range or a sliver of it. Nobody can change it from the inspector either, because the only serialized fields here are the renderer and the collider.

The awkward case is a reversal. The states include fading in and fading out, and the header says Show and Hide act whenever the state points the other way, so a Hide in the middle of a fade-in is an ordinary event. Suppose the alpha has reached 0.1 when Hide arrives. Today the tween runs from 0.1 to 0 over 0.5 seconds, which is a tenth of the usual distance at a tenth of the usual average pace. If the duration is scaled by the distance left, the same call gets 0.5 times 0.1, or 0.05 seconds. A reversal at alpha 0.5 gets 0.25 seconds instead of 0.5.

I want two serialized floats, one per direction, both starting at 0.5f. A single shared value would be smaller, but Show and Hide already make separate calls, and a background that leaves faster than it arrives is a common wish. Scenes or prefabs saved before the fields exist should pick up the initializer value, so a full fade keeps its present length until somebody sets something else.

The fields describe the time for a fade over the whole range, from clear to opaque. The actual time is worked out when the fade starts, as the full duration times the absolute difference between the target alpha and the renderer's current material alpha. I could instead track when the last fade began and derive the remainder from elapsed time, but the easing is easeInOutSine, so elapsed time and alpha do not advance together. With separate durations per direction that bookkeeping would get worse. Reading the alpha itself needs no extra state and stays right for any easing.

This assumes that LeanTween.alpha drives the alpha of the renderer's material colour, which is the value I read. That is probably so for the renderer used here, and it is worth confirming in the editor. I clamp the difference to the range 0 to 1, so an unusual material alpha above one cannot stretch a fade past its configured time.

Scaling brings in a case that hardly arises today: a duration of exactly zero. It happens when a designer sets a field to zero, and also when Hide follows Show before the tween has moved the alpha off zero. I do not want to lean on how the tween library treats a zero-length tween, so FadeBackgroundTo handles that case itself. It applies the target alpha through FadeBackgroundToImmediately and then sends the completion message. Testing for zero or less also covers a negative number typed into the inspector, since multiplying it by the remaining share cannot make it positive.

The completion step matters on that path. Show sets FadingIn before it starts the fade, and OnFadedIn is what moves the state on to FadedIn. If the immediate branch only set the colour, the state would remain at fading. Sending the message named by onComplete to gameObject reaches the same target the tween parameters name through onCompleteTarget, so both paths end in the same method and I need no second way of saying which state is final. I still have to check that FadeBackgroundToImmediately stops any running tween before it writes the colour; otherwise an old fade could overwrite the result.

Callers do not have to change. The map screen calls Show, Hide and HideImmediately with no arguments, and those signatures stay as they are. What it may notice is that a reversed fade ends sooner, and that Show or Hide may already have finished when it returns if there is no time left to spend. One more consequence is that a background whose material is authored partly transparent also fades out in proportion: at alpha 0.6 the first Hide takes 0.3 seconds rather than 0.5. That follows from the rule, and it keeps the average pace the same for every fade in one direction.

The collider needs no attention. Show enables it and Hide disables it before the fade call, so clicks are accepted or refused from the same moment whatever the duration turns out to be. The header comment does need rewording, because it promises half a second flat and credits the final state to the tween's completion, which is no longer the whole story once a fade can finish without a tween.

A test should pin down the arithmetic first: with default fields, a Show from alpha 0 lasts 0.5 seconds, and a Hide from 0.5 lasts 0.25. With the fade-out field at 1.2, a Hide from 0.25 lasts 0.3. Then, with the fade-in field at zero, Show should leave the alpha at 1 and the state at FadedIn before it returns. A last case should call Show and then Hide in the same frame from a clear background, and expect alpha 0, a disabled collider and the FadedOut state.

@@ -1,8 +1,11 @@
 /*
- * Fades the map background in and out by tweening its renderer alpha over half a second. Its
- * collider is enabled only while the background is shown or fading in. The state starts as
- * FadedIn, and Show and Hide act only when the state points the other way. The tween's completion
- * method, named by string and called on this object, sets the final FadedIn or FadedOut state.
+ * Fades the map background in and out by tweening its renderer alpha. Each direction has its own
+ * duration, half a second by default, which is the time for a fade over the whole range between
+ * clear and opaque. A fade that starts part-way, as a reversed one does, takes only the matching
+ * share of that time, and a fade with no time left is applied at once. The collider is enabled
+ * only while the background is shown or fading in. The state starts as FadedIn, and Show and Hide
+ * act only when the state points the other way. The fade's completion method, named by string and
+ * called on this object, sets the final FadedIn or FadedOut state.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 	private Renderer backgroundRenderer;
 	[SerializeField]
 	private BoxCollider backgroundCollider;
+
+	// Seconds a fade over the whole alpha range takes in each direction. Zero or less switches the
+	// background at once.
+	[SerializeField]
+	private float fadeInDuration = 0.5f;
+	[SerializeField]
+	private float fadeOutDuration = 0.5f;
 
 	private UIMapBackgroundState state = UIMapBackgroundState.FadedIn;
 
@@ -54,7 +64,7 @@
 		{
 			SetState(UIMapBackgroundState.FadingIn);
 			EnableBackgroundCollider();
-			FadeBackgroundTo(1f, 0.5f, "OnFadedIn");
+			FadeBackgroundTo(1f, fadeInDuration, "OnFadedIn");
 		}
 	}
 
@@ -64,7 +74,7 @@
 		{
 			SetState(UIMapBackgroundState.FadingOut);
 			DisableBackgroundCollider();
-			FadeBackgroundTo(0f, 0.5f, "OnFadedOut");
+			FadeBackgroundTo(0f, fadeOutDuration, "OnFadedOut");
 		}
 	}
 
@@ -96,8 +106,19 @@
 	}
 
 
-	private void FadeBackgroundTo(float alpha, float duration, string onComplete)
+	private void FadeBackgroundTo(float alpha, float fullDuration, string onComplete)
 	{
+		float duration = GetRemainingDuration(alpha, fullDuration);
+
+		// With no time left there is nothing to tween, so the alpha is set here and the completion
+		// method is called the way the tween would call it.
+		if (duration <= 0f)
+		{
+			FadeBackgroundToImmediately(alpha);
+			gameObject.SendMessage(onComplete);
+			return;
+		}
+
 		LeanTweenParams tweenParams = new LeanTweenParams();
 		tweenParams.easeType = LeanTweenType.easeInOutSine;
 		tweenParams.onComplete = onComplete;
@@ -107,6 +128,16 @@
 		// drive the alpha at once.
 		LeanTween.cancel(backgroundRenderer.gameObject);
 		LeanTween.alpha(backgroundRenderer.gameObject, alpha, duration, tweenParams.ToHash());
+	}
+
+	// Scales the duration of a whole fade by the alpha still to cover. The alpha is read from the
+	// material rather than worked out from elapsed time, because the easing is not linear.
+	private float GetRemainingDuration(float alpha, float fullDuration)
+	{
+		float currentAlpha = backgroundRenderer.material.color.a;
+		float remainingShare = Mathf.Clamp01(Mathf.Abs(alpha - currentAlpha));
+		float remainingDuration = fullDuration * remainingShare;
+		return remainingDuration;
 	}
 
 	private void OnFadedIn()
